Rolling back the policy schema migration currently does nothing, yet it finishes without an error. The four policy tables stay in the database, so the migration can't be applied cleanly again. Please make the rollback really remove Policy, PolicyText, CustomerPolicyStatus and CustomerPolicyStatusLog.

Opt-ins, opt-outs and signatures can't be recreated. If any customer has one recorded, the rollback must fail with a clear message and leave every table in place. Applying the migration must still produce exactly the same schema, and its order should be easy to compare with the rollback order.

Down in Sep_AddPoliciesStuff is an empty method. A rollback calls it, it returns, and nothing in the database has changed. The runner has no reason to think anything went wrong, so it probably marks the migration as not applied. At that point the recorded version and the real schema disagree.

The disagreement shows when someone migrates up again. Up runs against a database where the policy tables already exist. However the framework treats AddTable for an existing table, the raw statement ALTER TABLE CustomerPolicyStatus ADD customerSignature varbinary(MAX) can't succeed twice, because the column is already there. So the empty Down does more harm than a missing feature would: it reports success and leaves a state from which the next Up breaks.

The straightforward part is to drop the tables. RemoveTable is the framework's counterpart to the AddTable that Up already uses, so I need no hand-written DROP statements. Order is what matters. A table can't be dropped while a foreign key in another table refers to it, and CustomerPolicyStatusLog has such a key to CustomerPolicyStatus. Going through the tables in the reverse of their creation order handles this: the log first, then CustomerPolicyStatus, PolicyText and finally Policy.

I considered removing each foreign key and unique constraint by name before dropping the tables. That gains nothing, because a table's own keys and constraints disappear with it. It would also repeat every constraint name in a second place, where a typo would only surface during a rollback. The key from CustomerPolicyStatus to Customer goes the same way, and the Customer table itself isn't touched, since this migration only refers to it.

A Down that always drops is dangerous for these particular tables, though. Policies can be written again, but a customer's opt-in, opt-out or signature can't be. Once real customers have answered, a rollback would quietly destroy the only copy this schema keeps. I therefore want Down to check first and refuse if there is anything of that kind. A plain InvalidOperationException fits, because the operation isn't valid in the database's current state, and System is already imported for it and for Convert.

Four columns of CustomerPolicyStatus decide what counts as an answer: isCurrentlyOptedIn, policyOptInDate, policyOptOutDate and customerSignature. I test all four rather than only the current flag. A customer who opted in and later opted out has the flag back at 0, but both dates still matter. The signature column stays null until a signature is stored, so a non-null value is a reliable sign. Because Down now depends on that, the comment beside the column should say so; otherwise someone could later store an empty placeholder there without realising that it blocks the rollback.

Refusing on any row at all would be simpler, but too strict. A status row can exist merely because a policy is waiting to be shown to a customer, and such rows can be produced again. Test databases would be full of them, and rollback is most useful there. The log doesn't need its own test either: its rows belong to status rows, and a message without any recorded answer behind it isn't worth blocking for. Policy texts are lost too, which is the normal price of undoing the step that creates their table.

Take a database with one status row for customer 7 and policy 1, with isCurrentlyOptedIn at 0, both opt dates null and no signature. Today Down returns and all four tables are still there. With the new code the count is 0, so the four RemoveTable calls run and the tables are gone, after which Up can build them again from nothing.

Now let the same customer opt in and then out, so that both dates are set while the flag is 0. Today the result is again a silent success with nothing removed. With the new code the count is 1, and the exception reads "Can't remove the policy tables: 1 CustomerPolicyStatus row(s) hold a customer's opt-in, opt-out or signature." The check comes before the first RemoveTable, so this holds even if the runner doesn't wrap the migration in a transaction: a refused rollback hasn't dropped anything.

Up is at present one long method, with a comment marking where each table begins. Next to a Down that must run in exactly the opposite order, that makes the pair hard to compare. I split Up into one method per table, cut at those existing comments, so Up becomes four calls that can be read directly against the four removals. The statements inside keep their order and their arguments, so the resulting schema is the same. The migration number in the attribute stays too, so databases that already have this migration are not asked to run it again, and they gain a working Down.

What callers notice is limited to rollback. It now removes tables, and it can throw where it used to return quietly. Any script that rolls back past this migration on a database with real answers will stop there, which is the intention. Later migrations that add keys to these tables would have to undo those in their own Down first, and that still has to be checked if there are any.

A test should run Up, Down and Up again on a SQL Server database that has the Customer table but none of the policy tables, and expect the second Up to succeed, since this pins both the removal and the drop order. Further cases should insert one status row each with only an opt-in date, only an opt-out date, only the flag set and only a signature, expecting the exception and all four tables still present every time. A last case with an unanswered row should expect the rollback to go through.

@@ -5,6 +5,9 @@
  * messages for each status row. Each table is created before the keys and constraints that refer
  * to it. The nvarchar(max) and varbinary(MAX) columns are added with raw SQL once their tables
  * exist.
+ *
+ * Down drops the four tables again, in the reverse order. It refuses to run, and drops nothing,
+ * once a customer has opted in, opted out or signed, because those answers can't be recreated.
  */
 using Migrator.Framework;
 using System;
@@ -17,11 +20,29 @@
 	{
 		public override void Down()
 		{
+			// Checked first, so that a refused rollback leaves all four tables as they were.
+			EnsureNoCustomerAnswers();
+
+			// The reverse of the order in Up, because a table can't be dropped while a foreign key
+			// in another table refers to it. A table's own keys and constraints go with it.
+			Database.RemoveTable("CustomerPolicyStatusLog");
+			Database.RemoveTable("CustomerPolicyStatus");
+			Database.RemoveTable("PolicyText");
+			Database.RemoveTable("Policy");
 		}
 
 		public override void Up()
 		{
-			//Policy - a unique Policy
+			// Each table refers only to tables that come before it. Keep Down in step with this.
+			AddPolicyTable();
+			AddPolicyTextTable();
+			AddCustomerPolicyStatusTable();
+			AddCustomerPolicyStatusLogTable();
+		}
+
+		//Policy - a unique Policy
+		private void AddPolicyTable()
+		{
 			Database.AddTable("Policy",
 				new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
 				new Column("code", DbType.String, 1000),
@@ -38,8 +59,11 @@
 			
 			// Two policies can't share a code, so a second insert with the same code fails.
 			Database.AddUniqueConstraint("UQ_PolicyCode", "Policy", "code");
-			
-			//PolicyText - a version of a Policy
+		}
+
+		//PolicyText - a version of a Policy
+		private void AddPolicyTextTable()
+		{
 			Database.AddTable("PolicyText",
 				new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
 				new Column("policyId", DbType.Int32, ColumnProperty.NotNull),
@@ -60,8 +84,11 @@
 			// Versions are unique within a policy, not globally. Policy 1 and policy 2 can each
 			// have version 0, but policy 1 can't have two version 0 rows.
 			Database.AddUniqueConstraint("UQ_PolicyTextPolicyVersion", "PolicyText", "policyId", "policyTextVersion");
-			
-			//CustomerPolicyStatus - Status of a PolicyText for a Customer
+		}
+
+		//CustomerPolicyStatus - Status of a PolicyText for a Customer
+		private void AddCustomerPolicyStatusTable()
+		{
 			Database.AddTable("CustomerPolicyStatus", 
 				new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
 				new Column("customerId", DbType.Int32, ColumnProperty.NotNull),
@@ -77,7 +104,7 @@
 			);
 
 			// Raw SQL gives the signature column the exact type varbinary(MAX). It stays null
-			// until a signature is stored.
+			// until a signature is stored, and Down takes any other value as a customer's answer.
 			Database.ExecuteNonQuery("ALTER TABLE CustomerPolicyStatus ADD customerSignature varbinary(MAX)");
 			
 			Database.AddForeignKey("FK_CustomerPolicyStatus_Customer", "CustomerPolicyStatus", "customerId", "Customer", "id");
@@ -87,8 +114,11 @@
 			// One status row per customer and policy: a customer can't hold two rows for the same
 			// policy, even for different PolicyText versions.
 			Database.AddUniqueConstraint("UQ_CustomerPolicyStatus", "CustomerPolicyStatus", "customerId", "policyId");
-			
-			//CustomerPolicyStatusLog - a log
+		}
+
+		//CustomerPolicyStatusLog - a log
+		private void AddCustomerPolicyStatusLogTable()
+		{
 			Database.AddTable("CustomerPolicyStatusLog",
 				new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
 				new Column("customerPolicyStatusId", DbType.Int32, ColumnProperty.NotNull),
@@ -101,5 +131,25 @@
 			// NotNull and a foreign key.
 			Database.AddForeignKey("FK_CustomerPolicyStatusLog_CustomerPolicyStatus", "CustomerPolicyStatusLog", "customerPolicyStatusId", "CustomerPolicyStatus", "id");
 		}
+
+		// A status row holds an answer when it has an opt-in, an opt-out or a signature. The dates
+		// count as well as the flag, since a customer may have opted in and out again. A row
+		// without any of these doesn't stop the rollback.
+		private void EnsureNoCustomerAnswers()
+		{
+			int answers = Convert.ToInt32(Database.ExecuteScalar(
+				"SELECT COUNT(*) FROM CustomerPolicyStatus" +
+				" WHERE isCurrentlyOptedIn = 1" +
+				" OR policyOptInDate IS NOT NULL" +
+				" OR policyOptOutDate IS NOT NULL" +
+				" OR customerSignature IS NOT NULL"));
+
+			if (answers > 0)
+			{
+				throw new InvalidOperationException(
+					"Can't remove the policy tables: " + answers +
+					" CustomerPolicyStatus row(s) hold a customer's opt-in, opt-out or signature.");
+			}
+		}
 	}
 }
